MenuDocumentType publishes the extension of menu files, but gives no way to ask whether a given path is a menu file, so each caller must write its own comparison and choose its own case handling. Add a public static MenuDocumentType.IsMenuFile(path) that answers this consistently, ignoring case.

MenuDocumentType exposes FileExtension, whose value is ".grtm", as a plain string. That is enough for code that produces a menu file name, and the classic runtime menu conversion does read the field for its own extension. It is not enough for code that receives a path and has to recognise it. Such code must write the comparison itself, and the obvious form, path.EndsWith(MenuDocumentType.FileExtension), is case-sensitive and follows the current culture.

The rule belongs beside FileExtension, because this type already owns the extension. I want a static method, since the question concerns a path and needs neither a document type instance nor a Host. It should read FileExtension rather than repeat the literal, so the two cannot drift apart. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Changing FileExtension itself into something richer would disturb its existing reader, so the field stays a string with the same value.

For "Main.grtm", a case-sensitive EndsWith against FileExtension gives true, but for "Main.GRTM" it gives false. IsMenuFile returns true for both. It returns false for "Main.grtm.bak", because the extension must come last, and for "Maingrtm", because FileExtension includes the dot. A bare ".grtm" counts as a match, which also suits a caller that holds only the extension. A null or empty path names no file, so the answer there is false rather than an exception.

The method looks only at the text. It does not open the file or check that it exists, and the documentation should say so, because a true result does not prove that the content is a valid menu definition. Tests should pin down the lower-case and upper-case extensions, a full path with directories, the trailing ".bak" case, the missing dot, and null and empty input. One more check that FileExtension is still ".grtm" would protect the code that already reads it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,6 +23,24 @@
 		/// The default extension for a menu runtime software definition used to create new RTMs.
 		/// </summary>
 		public static readonly string FileExtension = ".grtm";
+
+		/// <summary>
+		/// Determines whether a path names a menu file, judging by its extension alone.
+		/// </summary>
+		/// <remarks>
+		/// The file is not opened and does not need to exist.
+		/// </remarks>
+		/// <param name="path">The file name or path to check. It can be null or empty.</param>
+		/// <returns>True if the path ends with <see cref="FileExtension"/>, ignoring case; otherwise false.</returns>
+		public static bool IsMenuFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			// The extension can be typed in any case, so compare without regard to case or culture.
+			return path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// The key used to find the unique export instance of the menu document type from MEF.
